ChatLogic repeats itself where a slip would go unnoticed. The numeric message ids and event names that the constructor registers are typed out again in Dispose, and the role icon event also appears in the offline request and zone disconnect handlers. If one copy drifts, a handler silently outlives its owner. The item push handler also formats its text twice and never uses the first result, and the disposed check takes more branches than it needs.

Please state each id and name once and simplify those two spots. Registrations, removals, their order, requests and displayed messages must stay as they are.

The class pairs every registration with a removal, and the only thing tying the two halves together is that the same literal is typed twice. The constructor passes 12293u, 13000u, 720899u, 720903u and 12308u to the bridges and four strings to the notifier and the pipe, and Dispose spells all nine out again. The comment above the constructor already warns that each id and handler pair needs a matching Remove, so the risk is known, but nothing in the code helps anyone keep to it.

The role icon event is the worst case. Its name, RECEIVE_ROLE_ICON_INFO, is written four times: registered in the constructor, removed in ReqGetOffLineMsg, registered again in OnZoneConnectionStop and removed in Dispose. A typo in any of them compiles cleanly. Depending on which copy is wrong, the handler is never attached, never detached, or not attached again after a disconnect, and probably nothing complains at the moment it happens.

The numbers have a second problem, which is that they say nothing. In ReqGetOffLineMsg the ids 720898u and 720902u go out as requests, and a comment explains that the replies come back through the 720899 and 720903 handlers. A reader has to compare six-digit numbers that differ only in the last digit to follow that. Names that pair a request with its reply carry the same information with far less room for error.

So I give each id and each event name that is used for registration or for these requests one private constant, and use it everywhere the literal stands today. A const uint holding 12293u is the same compile-time value as the literal, and a const string is the same string, so the calls receive exactly what they receive now. Being private, the names add nothing to what other classes can reach.

The more ambitious route is a single table of id and handler pairs, looped over once to register and once to remove. I decide against it for now. The handlers have different shapes: some take an IExtensible, some a ref EventArguments and one a ref PipeMsg, and they go to four different registrars. A table would need the delegate types those registrars declare, and probably several tables or wrapper lambdas. Wrappers are also risky here, because removal probably depends on passing an equal delegate, and a fresh lambda is not equal to the first one.

A single method with a boolean that chooses between registering and removing is the other candidate. It would put each pair side by side, but every pair would still be written twice, once per branch, with an if around each. That moves the duplication without reducing it. Constants leave the constructor and Dispose as two plain lists that can be compared line by line, and a mistyped name becomes a compile error.

The order of the calls stays as it is in both lists. I have no evidence that order matters to the bridges or the notifier, but there is no gain in shuffling it, and keeping it makes the two lists easy to check against each other. The handler passed with each id is likewise unchanged.

OnPushItemMsg has a different kind of repetition. It formats string 30400 with an empty item name into rspValue, then looks the item up. When the lookup succeeds, rspValue is overwritten by a second formatting with the real item name, and that one is split into results. When the lookup fails, rspValue is never read again, and results stays an array of two nulls. The first formatting is therefore wasted on both paths.

Take a known item called Sword with a count of 3, a player called Ann, and suppose the template reads "{0} got|{1}". Today the handler first builds "Ann got|", throws it away, then builds "Ann got|Sword X3" and splits it into "Ann got" and "Sword X3". Under the new lines only the second string is built, and the split gives the same two parts, which go on to ShowWorldMessage as before.

Now take an item id that is missing from the table. Today the same "Ann got|" is built and ignored, and results holds two nulls. Under the new lines nothing is formatted and results still holds two nulls. Whether showing nulls is a good idea for an unknown item is a fair question, but it is a question about behaviour and not about duplication, so I leave that outcome alone and keep the comment that states it.

There is one narrow difference on that path. If string 30400 were missing or malformed, the early formatting could throw even for an unknown item, and without it the handler reaches the message call. For a known item the formatting still happens, so a bad template fails there just as it does now. I consider that acceptable, since the only thing lost is a failure over text that nobody reads. Whether GetStringById does anything besides look up a string still has to be checked, though it is probably a plain lookup.

In Dispose the guard sets the flag in one branch and returns in the other, so the reader has to work through a negated condition and an else to learn that a second call does nothing. An early return when mDisposed is already true, followed by setting it, says the same thing directly. With mDisposed false, both forms set it to true and run the nine removals; with it true, both return before any of them.

While in OnZoneConnectionStop I notice that it registers the icon handler unconditionally, even if ReqGetOffLineMsg has not yet removed it. Whether that leads to a double registration depends on how the notifier treats repeats, which still has to be checked. Changing it would alter behaviour, so here I only swap the literal for the constant. The owner of this class, UILogicController, simply constructs it without arguments, and that keeps working untouched.

A test should pin down the pairing: construct an instance, record what is registered, dispose it, and confirm that the same nine id or name and handler pairs are removed, then dispose again and confirm nothing further happens. It should also check that the first icon event sends 720898 and then 720902, that a disconnect attaches the handler again under the same name, and that an item push gives the two expected parts for a known item and two nulls for an unknown one. The numeric values belong in those assertions as literals, because the server relies on them and a test written against the constants would not catch a wrong one.

@@ -19,21 +19,44 @@
         /// </summary>
         private bool mDisposed;
 
+        // Pushes from the server: a chat message, a chat message during a fight, and a notice that
+        // a player got an item.
+        private const uint MSG_PUSH_CHAT = 12293u;
+        private const uint MSG_FIGHT_CHAT = 13000u;
+        private const uint MSG_PUSH_ITEM_GET = 12308u;
+
+        // Offline messages from friends: the request and its reply.
+        private const uint MSG_OFFLINE_REQ = 720898u;
+        private const uint MSG_OFFLINE_RSP = 720899u;
+
+        // Offline messages of the zone: the request and its reply.
+        private const uint MSG_TYPE_ALL_REQ = 720902u;
+        private const uint MSG_TYPE_ALL_RSP = 720903u;
+
+        // Sent on the network pipe when the zone connection stops.
+        private const string EVENT_ZONE_DISCONNECTED = "DISCONNECTED_ZONE";
+
+        // Sent on the panel notifier. The role icon event starts the offline message requests; the
+        // other two open chat panels.
+        private const string EVENT_ROLE_ICON_INFO = "RECEIVE_ROLE_ICON_INFO";
+        private const string EVENT_SHOW_MENU_CHAT = "PANEL_SHOW_MENU_CHAT";
+        private const string EVENT_OPEN_MAIN_CHAT = "PANEL_OPEN_MAIN_CHAT";
+
         /// <summary>
         /// Each id and handler pair here must have a matching Remove in Dispose, or the handler
         /// keeps being called after disposal.
         /// </summary>
         public ChatLogic()
         {
-            SimpleSingleton<BridgeZone>.Instance.Regist(12293u, OnMsgBack);
-            SimpleSingleton<BridgeMatch>.Instance.Regist(13000u, OnInFightMsgBack);
-            SimpleSingleton<BridgeZone>.Instance.Regist(720899u, OnGetOffLineMsg);
-            SimpleSingleton<BridgeZone>.Instance.Regist(720903u, OnGetZoneOffLineMsg);
-            SimpleSingleton<BridgeZone>.Instance.Regist(12308u, OnPushItemMsg);
-            PanelEvents.notifier.Regist("RECEIVE_ROLE_ICON_INFO", ReqGetOffLineMsg);
-            E_NetMsg.sPipe.Regist("DISCONNECTED_ZONE", OnZoneConnectionStop);
-            PanelEvents.notifier.Regist("PANEL_SHOW_MENU_CHAT", OnShowMenuChat);
-            PanelEvents.notifier.Regist("PANEL_OPEN_MAIN_CHAT", OnOpenMainChat);
+            SimpleSingleton<BridgeZone>.Instance.Regist(MSG_PUSH_CHAT, OnMsgBack);
+            SimpleSingleton<BridgeMatch>.Instance.Regist(MSG_FIGHT_CHAT, OnInFightMsgBack);
+            SimpleSingleton<BridgeZone>.Instance.Regist(MSG_OFFLINE_RSP, OnGetOffLineMsg);
+            SimpleSingleton<BridgeZone>.Instance.Regist(MSG_TYPE_ALL_RSP, OnGetZoneOffLineMsg);
+            SimpleSingleton<BridgeZone>.Instance.Regist(MSG_PUSH_ITEM_GET, OnPushItemMsg);
+            PanelEvents.notifier.Regist(EVENT_ROLE_ICON_INFO, ReqGetOffLineMsg);
+            E_NetMsg.sPipe.Regist(EVENT_ZONE_DISCONNECTED, OnZoneConnectionStop);
+            PanelEvents.notifier.Regist(EVENT_SHOW_MENU_CHAT, OnShowMenuChat);
+            PanelEvents.notifier.Regist(EVENT_OPEN_MAIN_CHAT, OnOpenMainChat);
         }
 
         /// <summary>
@@ -57,21 +80,17 @@
             var body = rsp as proto.ClientPushItemGetNotify;
             if (body != null)
             {
-                // This first formatting uses an empty item name. If the item id is not in the
-                // table, results stays as two null entries.
-                var rspValue = System.String.Format(ExtensionMethods.GetStringById(30400), body.player_name, string.Empty);
+                // If the item id is not in the table, results stays as two null entries.
                 TBL.X_Item.Data.Values itemData;
-                var itemName = string.Empty;
-                char[] tag = { '|' };
                 string[] results = new string[2];
                 // When the item is found, its name gets the count appended. For example, a count
                 // of 3 gives "<name> X3". The formatted text is then split on '|'. For example,
                 // text "a|b" gives results[0] = "a" and results[1] = "b".
                 if (TBL.X_Item.Data.map.TryGetValue((int)body.item.id, out itemData))
                 {
-                    itemName = ExtensionMethods.GetStringById(itemData.name) + " X" + body.item.count;
-                    rspValue = System.String.Format(ExtensionMethods.GetStringById(30400), body.player_name, itemName);
-                    results = rspValue.Split(tag);
+                    var itemName = ExtensionMethods.GetStringById(itemData.name) + " X" + body.item.count;
+                    var rspValue = System.String.Format(ExtensionMethods.GetStringById(30400), body.player_name, itemName);
+                    results = rspValue.Split('|');
                 }
                 // The two parts of the split text go to ShowWorldMessage together with the item
                 // id.
@@ -108,14 +127,14 @@
             SimpleSingleton<ChatModel>.Instance.IsGettedOffelineMsg = true;
             // Unregistering stops later icon-info events from sending the requests again.
             // OnZoneConnectionStop registers the handler again.
-            PanelEvents.notifier.Remove("RECEIVE_ROLE_ICON_INFO", ReqGetOffLineMsg);
+            PanelEvents.notifier.Remove(EVENT_ROLE_ICON_INFO, ReqGetOffLineMsg);
             var req = new proto.ChatGetOfflineMsgReq();
-            // Two requests go out here. Their replies arrive through the 720899 and 720903
-            // handlers that the constructor registered.
-            SimpleSingleton<NetworkManager>.Instance.SendCmd(720898u, req);
+            // Two requests go out here. Their replies arrive through the MSG_OFFLINE_RSP and
+            // MSG_TYPE_ALL_RSP handlers that the constructor registered.
+            SimpleSingleton<NetworkManager>.Instance.SendCmd(MSG_OFFLINE_REQ, req);
 
             var req2 = new proto.ChatGetTypeAllMsgReq();
-            SimpleSingleton<NetworkManager>.Instance.SendCmd(720902u, req2);
+            SimpleSingleton<NetworkManager>.Instance.SendCmd(MSG_TYPE_ALL_REQ, req2);
         }
 
         void OnZoneConnectionStop(ref PipeMsg msg)
@@ -123,7 +142,7 @@
             // Clearing the flag and registering again makes the next connection's first icon-info
             // event fetch offline messages anew.
             SimpleSingleton<ChatModel>.Instance.IsGettedOffelineMsg = false;
-            PanelEvents.notifier.Regist("RECEIVE_ROLE_ICON_INFO", ReqGetOffLineMsg);
+            PanelEvents.notifier.Regist(EVENT_ROLE_ICON_INFO, ReqGetOffLineMsg);
         }
 
         void OnGetOffLineMsg(IExtensible rspt)
@@ -148,24 +167,21 @@
 
         public void Dispose()
         {
-            // The first call marks the instance disposed and continues to the removals below.
-            if (!mDisposed)
-            {
-                mDisposed = true;
-            }
-            else
+            // Only the first call marks the instance disposed and reaches the removals below.
+            if (mDisposed)
             {
                 return;
             }
-            SimpleSingleton<BridgeZone>.Instance.Remove(12293u, OnMsgBack);
-            SimpleSingleton<BridgeMatch>.Instance.Remove(13000u, OnInFightMsgBack);
-            SimpleSingleton<BridgeZone>.Instance.Remove(720899u, OnGetOffLineMsg);
-            SimpleSingleton<BridgeZone>.Instance.Remove(720903u, OnGetZoneOffLineMsg);
-            SimpleSingleton<BridgeZone>.Instance.Remove(12308u, OnPushItemMsg);
-            PanelEvents.notifier.Remove("RECEIVE_ROLE_ICON_INFO", ReqGetOffLineMsg);
-            E_NetMsg.sPipe.Remove("DISCONNECTED_ZONE", OnZoneConnectionStop);
-            PanelEvents.notifier.Remove("PANEL_SHOW_MENU_CHAT", OnShowMenuChat);
-            PanelEvents.notifier.Remove("PANEL_OPEN_MAIN_CHAT", OnOpenMainChat);
+            mDisposed = true;
+            SimpleSingleton<BridgeZone>.Instance.Remove(MSG_PUSH_CHAT, OnMsgBack);
+            SimpleSingleton<BridgeMatch>.Instance.Remove(MSG_FIGHT_CHAT, OnInFightMsgBack);
+            SimpleSingleton<BridgeZone>.Instance.Remove(MSG_OFFLINE_RSP, OnGetOffLineMsg);
+            SimpleSingleton<BridgeZone>.Instance.Remove(MSG_TYPE_ALL_RSP, OnGetZoneOffLineMsg);
+            SimpleSingleton<BridgeZone>.Instance.Remove(MSG_PUSH_ITEM_GET, OnPushItemMsg);
+            PanelEvents.notifier.Remove(EVENT_ROLE_ICON_INFO, ReqGetOffLineMsg);
+            E_NetMsg.sPipe.Remove(EVENT_ZONE_DISCONNECTED, OnZoneConnectionStop);
+            PanelEvents.notifier.Remove(EVENT_SHOW_MENU_CHAT, OnShowMenuChat);
+            PanelEvents.notifier.Remove(EVENT_OPEN_MAIN_CHAT, OnOpenMainChat);
         }
     }
 }
